The arena defense panel draws its nine positions in two separate passes that have to be run in the right order. One pass draws the monsters and the other writes the formation-bonus labels. After a successful deploy only the first pass runs. A position the server leaves different from before can then keep a monster name while showing the empty icon. The remove path works only because it replays the last formation response it cached.

Each position should be drawn in one place, from the current lineup and the current formation together, after every change.

Today a position's look comes from two methods that write the same children. `initMons` resets every child's model to `defaultSkIcon` and hides `des`. For occupied positions it then sets the model sprite, size and material, shows `des`, and writes `"<" + level + ">" + name` into `name`. It never writes `name` for a position that ends up empty. `refreshZfUI` loops over the children and reads the lineup a second time from `tempMonArrs`. It writes both `name` and `des` again: a monster name when the position is occupied, and otherwise the bonus label or "(无加成)".

That split is why comments now warn that `initMons` must run before `refreshZfUI` and that `tempMonArrs` must be set first. `downBattle_resultHandler` keeps a whole `lastZfJd` response only so it can call `refreshZfUI(lastZfJd)` after `initMons` has overwritten the texts. `battle_resultHandler` calls `initMons` alone. After a deploy, a position that becomes empty keeps whatever text its `name` child last held. Its icon goes back to the default and its `des` is hidden, but the old "<level>name" stays. The server probably moves a monster that is already placed elsewhere when it is deployed to a new position. In that case the old position shows the moved monster's name over an empty icon, and the formation bonus that should be there is missing until the panel reopens.

Calling `refreshZfUI(lastZfJd)` from the deploy handler too would hide the symptom. It would leave three copies of the lineup parsing and three copies of the label rules, and it would keep a full server response alive just to reread `zfInfo`. I would rather give each piece of state one owner. `ids` already holds position to monster id. I am adding a dictionary from position to its ready-made bonus label, with no entry meaning "no bonus". One method then draws a single position from those two, and another runs it for positions 1 to 9.

`initMons` becomes pure parsing. It calls `clear()`, takes `monArrs[0]`, and fills `ids` under the same rules as now: `int.Parse` of `p1`..`p9`, and a non-zero id that must exist in `UserInfoJH.userMonsters`. It no longer touches the children. `refreshZfUI` clears the bonus map and sets `zfText` exactly as before. When `zfInfo` has an entry, it turns each `pN` into a label. "-1" is skipped. Anything else is split on '|', and the factor becomes a truncated percent with the same "+15" / "-10" formatting. The label is stored as "(" + `allSkillCanshu[skId]` + csStr + "%)". It then draws all positions. The two result handlers for deploy and remove call `initMons` and then the draw. The first-load handler calls `initMons` and then `refreshZfUI(jd)`, which draws. The formation chooser still calls `refreshZfUI` as its callback, so a formation switch redraws from the stored lineup. `tempMonArrs` and `lastZfJd` are no longer needed. `OnDisable` now empties the bonus map, and `OnEnable` still refetches on every open.

The per-position draw has to reproduce today's output exactly, so I took every string from the current branches. `des` always gets "<size=20>" + label + "</size>", with "(无加成)" standing in when there is no bonus. That matches both the "-1" branch and the branch where `zfInfo` is empty, which wrote identical text. For an empty position, `des` is hidden, the model gets `defaultSkIcon`, and `name` gets one of two texts. Without a bonus it is "<color=#7EFDE2FF><size=20>(无加成)</size></color>". With a bonus it is "<size=20>" + label + "</size>", which is the same concatenation the old code built inline. For an occupied position, `des` is shown, the model sprite comes from `JhUtils.getMonseterModel(mid)`, and then `SetNativeSize` runs and the size is scaled by 0.9. The `isBY` colour is applied or the material is cleared, and `name` gets "<level>name".

Take a formation whose `zfInfo[0]` has `p3` = "12|0.15" and every other position "-1", and let X be whatever `allSkillCanshu["12"]` holds. Suppose position 2 holds monster 7 and the user deploys monster 7 to position 5, and the server answers with `p2` = 0 and `p5` = 7. Under the present lines, position 2 gets the default icon and a hidden `des`, but its `name` still reads "<level>name" of monster 7. Position 5 shows monster 7, and its `des` keeps the text written for position 5 at the last full refresh. Under the new lines, position 2 reads "<color=#7EFDE2FF><size=20>(无加成)</size></color>" and position 5 reads "<level>name" with `des` "<size=20>(无加成)</size>". Position 3 is empty and shows "<size=20>(X+15%)</size>" in `name`, as it did before.

Removing the monster at position 5 in that same formation gives the same final picture as today. The old path got there through `lastZfJd`. The new path gets there from the stored bonus map, without rereading a response.

Re-running `SetNativeSize` on every draw is safe. It resets the image to its native size before the 0.9 scale, so repeated redraws, for example a formation switch, cannot shrink a monster step by step. For an empty position I deliberately leave material and size alone, because today's reset only swaps `overrideSprite`.

Looking up the id with `TryGetValue` and skipping "0" also covers a formation callback that might arrive before the first lineup response has filled `ids`. In that case every position simply draws as empty. The old `refreshZfUI` read `tempMonArrs.Count` at that point and would have hit a null. The monster lookup only succeeds for ids that `initMons` already checked against `userMonsters`, so that condition is not weakened.

Malformed bonus entries behave the same way as before. A value without '|' still throws on index 1, and an unknown skill id still throws from the dictionary indexer. The one difference is timing: the exception now comes while parsing, before any position is redrawn, instead of partway through redrawing. I am not adding tolerance for bad data, because nothing asks for it and it would change what the panel does with a broken formation.

The draw covers positions 1 to 9 and uses child p-1, which matches the documented mapping and what `initMons` already required when it used `GetChild(i - 1)`. The old `refreshZfUI` looped over `childCount`. With more than nine children it would have asked for `p10` and failed to split an empty string, so nothing that works today depends on extra children. The comment about needing at least nine children moves to the draw loop.

The comments have to follow the new structure. The ordering note in the first-load handler becomes a statement that `initMons` records and `refreshZfUI` draws. The `refreshZfUI` summary no longer mentions `lastZfJd` or `tempMonArrs`. The `initMons` comment now says it resets the lineup rather than the icons. The `ids` summary stays true, and the new map gets its own summary.

A test should show that a successful deploy whose response moves a monster leaves the vacated position with the empty-position label, not the old name. It should also check that a formation switch after a deploy keeps every occupied name and swaps every bonus label. A formation with `p1` = "5|-0.1" should give "-10" and never "+-10". Finally, removing a monster, reopening the panel and removing again should draw the same labels each time.

@@ -24,10 +24,6 @@
 
     public Text zfText;
 
-    private JsonData tempMonArrs;
-
-    private JsonData lastZfJd;
-
     private string currentUserMid = "-1";
 
     void OnEnable()
@@ -74,10 +70,9 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
-        tempMonArrs = jd["monArrs"];
-        // initMons must run before refreshZfUI. refreshZfUI reads tempMonArrs and overwrites the
-        // name and des texts that initMons sets.
-        initMons(tempMonArrs);
+        // initMons only records the lineup. refreshZfUI records the bonuses and then draws all
+        // nine positions from both.
+        initMons(jd["monArrs"]);
 
         refreshZfUI(jd);
     }
@@ -148,8 +143,9 @@
             return;
         }
         comSelectUI.noClick();
-        tempMonArrs = jd["monArrs"];
-        initMons(tempMonArrs);
+        initMons(jd["monArrs"]);
+        // Positions the server emptied or refilled are redrawn with the current formation bonuses.
+        refreshSlots();
     }
 
     /// <summary>
@@ -157,6 +153,11 @@
     /// </summary>
     Dictionary<int, string> ids = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Position (1–9) → formation bonus label, such as "(name+15%)". No entry means no bonus.
+    /// </summary>
+    Dictionary<int, string> zfBonus = new Dictionary<int, string>();
+
     public void closeSelectMons()
     {
         currentUserMid = "-1";
@@ -174,21 +175,11 @@
     //初始化界面生物
     private void initMons(JsonData monArrs)
     {
-        // Every slot is reset to the default icon with des hidden, so positions that are now empty
-        // drop their old monster.
+        // Every position is reset to empty first, so positions that are now empty drop their old
+        // monster. Drawing is left to refreshSlots.
         clear();
-        for (int i = 0; i < selectRoomParent.childCount; i++)
-        {
-
-
-            selectRoomParent.GetChild(i).Find("des").gameObject.SetActive(false);
-            selectRoomParent.GetChild(i).Find("model").GetComponent<Image>().overrideSprite = AppGlobal.UM.defaultSkIcon;
-        }
-
-
         if (monArrs.Count <= 0)
         {
-
             return;
         }
         // Only the first record is used. It must carry p1..p9, or int.Parse throws.
@@ -200,33 +191,67 @@
             if (m > 0 && UserInfoJH.userMonsters.ContainsKey(m.ToString()))
             {
                 ids[i] = m.ToString();
-                Monsters tempMonsters;
-                UserInfoJH.userMonsters.TryGetValue(m.ToString(), out tempMonsters);
-
-                // selectRoomParent needs at least nine children.
-                Transform t = selectRoomParent.GetChild(i - 1);
-                t.transform.Find("des").gameObject.SetActive(true);
-                Image g1 = t.Find("model").GetComponent<Image>();
-                g1.overrideSprite = JhUtils.getMonseterModel(tempMonsters.mid);
-
-                g1.SetNativeSize();
-                // Shrinks to 90% of native size, e.g. 200×300 becomes 180×270.
-                g1.rectTransform.sizeDelta = new Vector2(g1.rectTransform.sizeDelta.x * 0.9f, g1.rectTransform.sizeDelta.y * 0.9f);
-                if (tempMonsters.isBY == "1")
-                {
-                    JhDataInfo.setByColor(tempMonsters.byColor, g1);
-                }
-                else
-                {
-                    // The material is cleared so a reused image does not keep the previous
-                    // monster's colour.
-                    g1.material = null;
-                }
-                t.transform.Find("name").GetComponent<Text>().text = "<" + tempMonsters.level + ">" + tempMonsters.name;
             }
-
-
-        }
+        }
+    }
+
+    //按阵容和阵法刷新九个位置
+    private void refreshSlots()
+    {
+        // selectRoomParent needs at least nine children.
+        for (int p = 1; p < 10; p++)
+        {
+            refreshSlot(p);
+        }
+    }
+
+    private void refreshSlot(int p)
+    {
+        Transform t = selectRoomParent.GetChild(p - 1);
+        Image g1 = t.Find("model").GetComponent<Image>();
+        Text nameText = t.Find("name").GetComponent<Text>();
+        Text desText = t.Find("des").GetComponent<Text>();
+        string bonus;
+        zfBonus.TryGetValue(p, out bonus);
+        desText.text = "<size=20>" + (bonus ?? "(无加成)") + "</size>";
+
+        string mid;
+        Monsters mon = null;
+        if (ids.TryGetValue(p, out mid) && mid != "0")
+        {
+            UserInfoJH.userMonsters.TryGetValue(mid, out mon);
+        }
+        if (mon == null)
+        {
+            // An empty position shows the default icon, hides des and puts the bonus in the name.
+            desText.gameObject.SetActive(false);
+            g1.overrideSprite = AppGlobal.UM.defaultSkIcon;
+            if (bonus == null)
+            {
+                nameText.text = "<color=#7EFDE2FF><size=20>" + "(无加成)" + "</size></color>";
+            }
+            else {
+                nameText.text = "<size=20>" + bonus + "</size>";
+            }
+            return;
+        }
+        desText.gameObject.SetActive(true);
+        g1.overrideSprite = JhUtils.getMonseterModel(mon.mid);
+
+        g1.SetNativeSize();
+        // Shrinks to 90% of native size, e.g. 200×300 becomes 180×270.
+        g1.rectTransform.sizeDelta = new Vector2(g1.rectTransform.sizeDelta.x * 0.9f, g1.rectTransform.sizeDelta.y * 0.9f);
+        if (mon.isBY == "1")
+        {
+            JhDataInfo.setByColor(mon.byColor, g1);
+        }
+        else
+        {
+            // The material is cleared so a reused image does not keep the previous
+            // monster's colour.
+            g1.material = null;
+        }
+        nameText.text = "<" + mon.level + ">" + mon.name;
     }
 
     public void exit()
@@ -270,19 +295,14 @@
         {
             return;
         }
-        tempMonArrs = jd["monArrs"];
-        initMons(tempMonArrs);
-
-        // initMons just overwrote the slot texts, so the last formation data is reapplied. This
-        // needs a prior getDefendContent to have set lastZfJd.
-        refreshZfUI(lastZfJd);
+        initMons(jd["monArrs"]);
+        refreshSlots();
     }
 
 
     void OnDisable()
     {
-        tempMonArrs = null;
-        lastZfJd = null;
+        zfBonus.Clear();
     }
 
     public void openComZfUI()
@@ -293,12 +313,12 @@
     }
 
     /// <summary>
-    /// Kept in lastZfJd so the labels can be redrawn after a lineup change. tempMonArrs must be set
-    /// before this runs.
+    /// Records the formation's per-position bonuses from jd in zfBonus and redraws every position
+    /// from them and ids. It is also the formation chooser's callback.
     /// </summary>
     void refreshZfUI(JsonData jd)
     {
-        lastZfJd = jd;
+        zfBonus.Clear();
         JsonData zfInfos = jd["zfInfo"];
         // With no zfInfo entry, the plain formation is shown and every slot reads as having no
         // bonus.
@@ -306,65 +326,29 @@
         if (zfInfos.Count > 0)
         {
             zfText.text = JHJsonUtils.optionString(zfInfos[0], "zName") + "\n(点击切换阵法)";
-        }
-        for (int i = 0; i < selectRoomParent.childCount; i++)
-        {
-            int m = tempMonArrs.Count > 0 ? JHJsonUtils.optionInt(tempMonArrs[0], "p"+(i+1)) : 0;
-            Monsters t = null;
-            if (m > 0 && UserInfoJH.userMonsters.ContainsKey(m.ToString()))
+            for (int i = 1; i < 10; i++)
             {
-                UserInfoJH.userMonsters.TryGetValue(m.ToString(), out t);
-            }
-            if (zfInfos.Count > 0)
-            {
-                string pStr = JHJsonUtils.optionString(zfInfos[0], "p"+(i+1));
+                string pStr = JHJsonUtils.optionString(zfInfos[0], "p" + i);
                 // "-1" marks a position with no formation bonus.
                 if (pStr.Equals("-1"))
                 {
-                    if (t != null)
-                    {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<" + t.level + ">" + t.name;
-                    }
-                    else {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<color=#7EFDE2FF><size=20>" + "(无加成)" + "</size></color>";
-                    }
-                    selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text = "<size=20>"+"(无加成)"+"</size>";
+                    continue;
                 }
-                else
+                // Otherwise the value is "skillId|factor". Without a '|', index 1 throws.
+                string skId = pStr.Split('|')[0];
+                string cansuStr = pStr.Split('|')[1];
+                // The factor becomes a truncated percent, e.g. "0.15" → 15 → "+15" and "-0.1"
+                // → -10 → "-10".
+                int cs = (int)(float.Parse(cansuStr) * 100);
+                string csStr = "+" + cs;
+                if (cs < 0)
                 {
-                    // Otherwise the value is "skillId|factor". Without a '|', index 1 throws.
-                    string skId = pStr.Split('|')[0];
-                    string cansuStr = pStr.Split('|')[1];
-                    // The factor becomes a truncated percent, e.g. "0.15" → 15 → "+15" and "-0.1"
-                    // → -10 → "-10".
-                    int cs = (int)(float.Parse(cansuStr) * 100);
-                    string csStr = "+" + cs;
-                    if (cs < 0)
-                    {
-                        // Without this branch a negative value would read "+-10".
-                        csStr = "-" + Mathf.Abs(cs);
-                    }
-                    if (t != null)
-                    {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<" + t.level + ">" + t.name;
-                    }
-                    else {
-                        selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<size=20>" + "(" + UserInfoJH.allSkillCanshu[skId] + csStr + "%)" + "</size>";
-                    }
-                    selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text = "<size=20>" + "(" + UserInfoJH.allSkillCanshu[skId] + csStr + "%)" + "</size>";
+                    // Without this branch a negative value would read "+-10".
+                    csStr = "-" + Mathf.Abs(cs);
                 }
+                zfBonus[i] = "(" + UserInfoJH.allSkillCanshu[skId] + csStr + "%)";
             }
-            else
-            {
-                if (t != null)
-                {
-                    selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<" + t.level + ">" + t.name;
-                }
-                else {
-                    selectRoomParent.GetChild(i).Find("name").GetComponent<Text>().text = "<color=#7EFDE2FF><size=20>" + "(无加成)" + "</size></color>";
-                }
-                selectRoomParent.GetChild(i).Find("des").GetComponent<Text>().text = "<size=20>" + "(无加成)" + "</size>";
-            }
-        }
+        }
+        refreshSlots();
     }
 }
